When the PLC asks to cancel loader input, the running loader schedules are dropped only if the reported input enable time is above 60. That limit is fixed in the code, so a line with a different cycle cannot tune it without a rebuild. When a request is refused because the enable time is too short, the log still says there is no schedule in the loader. That message misleads anyone tracing why a cancel did nothing. The threshold should be adjustable on the form, with 60 kept as the default. A refusal caused by the threshold should be logged as such, showing both the enable time and the threshold.

Today LoadSchCancelCheck reads SCH_INPUT_ENABLE_TIME into waitTime. It then lists the loader's schedules and filters them with a Where that tests both JobState == RUN and 60 < waitTime. The 60 is a bare literal inside the lambda, and the existing comment already points out the consequence. At 60 or below the list comes back empty, nothing is deleted, and the code falls into the else branch that logs "No Have Schedule in Loader ". The chart is redrawn and the finally block pulses SCH_PANEL_INPUT_CANCEL_REP in every case.

This gives two problems. The first is that the threshold cannot be changed. It is part of the process timing rather than the PLC protocol, so a fixed 60 is the wrong place to keep it. The second is that the empty list hides the reason. A loader with RUN schedules whose cancel is refused because the enable time is 45 produces the same info message as a loader that holds no schedule at all.

I want an adjustable threshold on the form itself. A public int property, LoaderCancelEnableTime, is backed by a field that starts at a public constant DefaultLoaderCancelEnableTime = 60. Program builds the form with new FormDesmear() and never sets anything, so the default has to reproduce today's behaviour exactly. The setter clamps negative values to 0 with Math.Max. A negative threshold would mean "always allowed", which a threshold of 0 nearly expresses already, and clamping keeps the property from holding a value that reads as nonsense. The method signature does not change. The loader handling and the PLC event dispatch call LoadSchCancelCheck() without arguments, and those calls must keep compiling.

I considered reading the threshold from a new PLC word or a config file. A new PLC tag would change the tag map the equipment relies on. Nothing in this code gives a settings API I could call. A property can be set by the startup code or by a test through the form instance, and it touches no stored format.

Inside the method I read the property once into a local, threshold, and compute enableTimeOver = threshold < waitTime. The comparison stays strict, matching the old 60 < waitTime, so the boundary value itself is still refused. The Where keeps its shape but tests enableTimeOver instead of the literal. That way the deletion loop, the per-schedule write of 0 to SCH_INPUT_ENABLE_TIME, the Material.DelK calls and their log lines all stay as they are. Reading the property once means a value changed from another thread mid-request cannot make the filter and the log disagree.

I also considered returning early when the enable time is too short. That would skip DlgUtils.Invoke(GanttChartUpdateAll), which today runs even when nothing is deleted. The finally block would still send the reply, but the redraw would silently disappear. Keeping the threshold inside the filter and only splitting the else branch changes nothing but the log in the refused case.

The else becomes two branches. If enableTimeOver is false, a warning reads "Loader Schedule Clear skipped, EnableTime={0} Threshold={1}" with waitTime and threshold. Otherwise the old "No Have Schedule in Loader " info message is written unchanged. I use logger.W for the skip because it marks a PLC request that was deliberately not honoured, in line with the other warnings in this method. The comment above the filter has to change too, since it names 60 as the fixed limit. The file header describes LoadSchCancelCheck as simply dropping running loader schedules, so it gets a clause about the threshold and its default.

Here are some example values. With the default threshold and an enable time of 45, the old code builds an empty list, logs "No Have Schedule in Loader ", redraws and replies. The new code builds the same empty list, deletes nothing, and logs "Loader Schedule Clear skipped, EnableTime=45 Threshold=60", then redraws and replies the same way. With an enable time of 61 both versions drop every RUN loader schedule and reset the enable time word. If the property is set to 30, an enable time of 45 now drops the RUN schedules, where the old code would have kept them. With the threshold at 0 and an enable time of 0, 0 < 0 is false, so the request is still refused and logged as skipped.

One subtle case is a loader with no schedules at all and an enable time below the threshold. It now logs the skip rather than "No Have Schedule in Loader ". The threshold is checked first, so this is accurate: the request was refused before any schedule mattered. The message only differs when the enable time is at or below the threshold.

Tests should pin down several things. The property defaults to 60. Setting -5 reads back as 0. With the default, an enable time equal to 60 deletes nothing while 61 deletes the RUN loader schedules. Lowering the threshold lets a smaller enable time through. In every case the reply bit is still pulsed and non-RUN loader schedules are left alone.

@@ -1,8 +1,9 @@
 /*
  * Reacts to handshake signals from the equipment PLC by updating the schedule, tank, material and
  * history tables held in sql, and by redrawing the Gantt chart. LoadSchCancelCheck answers a
- * loader input-cancel request by dropping running loader schedules, then pulses a reply bit in its
- * finally block. ScheduleAllClear empties the tables and raises a faked CHART_INIT bit change.
+ * loader input-cancel request by dropping running loader schedules once the reported input enable
+ * time exceeds LoaderCancelEnableTime (60 by default), then pulses a reply bit in its finally
+ * block. ScheduleAllClear empties the tables and raises a faked CHART_INIT bit change.
  * TankInCompCheck handles a tank-in-complete bit for tank SubNo, keyed by the panel ID that the
  * PLC reports for that tank. PLC tags are built as strings from enum names or tank numbers, so
  * these names must match the PLC tag map.
@@ -44,6 +45,24 @@
         /*                                                                           */
         /*****************************************************************************/
         #region>>> 업무 영역 <<<        
+        /// <summary>
+        /// Default for LoaderCancelEnableTime, the threshold the loader cancel handling has
+        /// always used.
+        /// </summary>
+        public const int DefaultLoaderCancelEnableTime = 60;
+
+        private int loaderCancelEnableTime = DefaultLoaderCancelEnableTime;
+
+        /// <summary>
+        /// Input enable time (SCH_INPUT_ENABLE_TIME) that must be exceeded before a loader
+        /// input-cancel request drops the running loader schedules. Negative values are treated as 0.
+        /// </summary>
+        public int LoaderCancelEnableTime
+        {
+            get { return loaderCancelEnableTime; }
+            set { loaderCancelEnableTime = Math.Max(0, value); }
+        }
+
         private void LoadSchCancelCheck()
         {
             // Returns before the try, so no reply bit is written when no cancel request is
@@ -57,13 +76,17 @@
 
                 int waitTime = plc.ReadWord(WR_WORD.SCH_INPUT_ENABLE_TIME.ToString()).IntValue;
 
+                // Read once, so the filter and the log below agree for this request.
+                int threshold = LoaderCancelEnableTime;
+                bool enableTimeOver = threshold < waitTime;
+
                 Tank loader = sql.Tank["LOADER"];
 
-                // The waitTime test sits inside the Where, so when the enable time is 60 or less
-                // the list comes back empty and nothing is deleted. For example, 45 keeps every
-                // loader schedule, while 61 drops each RUN one.
+                // The threshold test sits inside the Where, so when the enable time is at or below
+                // LoaderCancelEnableTime the list comes back empty and nothing is deleted. With the
+                // default of 60, 45 keeps every loader schedule, while 61 drops each RUN one.
                 List<ISchedule> loaderRunSch =
-                    sql.ISchedule.ListN(x => x.TankID.Equals(loader.ID)).Where(x => x.JobState == ISchedule.JOB_STATE.RUN && 60 < waitTime).ToList();
+                    sql.ISchedule.ListN(x => x.TankID.Equals(loader.ID)).Where(x => x.JobState == ISchedule.JOB_STATE.RUN && enableTimeOver).ToList();
 
                 if (0 < loaderRunSch.Count)
                 {
@@ -78,6 +101,8 @@
                             plc.WriteWord(WR_WORD.SCH_INPUT_ENABLE_TIME.ToString(), 0);
                         });
                 }
+                else if (!enableTimeOver)
+                    logger.W("Loader Schedule Clear skipped, EnableTime={0} Threshold={1}", waitTime, threshold);
                 else logger.I("No Have Schedule in Loader ");
 
                 DlgUtils.Invoke(GanttChartUpdateAll);
